The contract lists the topic refusal reasons but never says which form field each one concerns, so code that reports a refusal has to state the field by hand beside the reason. Make that relation available once, from the contract itself, for every reason tied to a single field, with a clear "no single field" answer otherwise. Existing members and callers must keep working unchanged.

TopicRefusalReason is a flat enum whose summary calls it one concrete validation or refusal reason and stops there. Many of its members carry a field in their name, yet nothing in the type ties them to TopicField. The topic translation code in the application layer passes TopicField.Name and TopicRefusalReason.AlreadyExists side by side, so a fact that follows from the reason is spelled out again by whoever reports it. Any other place that builds a refusal probably does the same, and two such places can drift apart without the compiler noticing.

I want that knowledge next to the enum, as one extension method holding a single switch expression. Splitting the enum into one per field would express the relation too, but it would break code that names the present members, such as the cluster topic screen that matches on TopicRefusalReason.Gone. An attribute on each member would need reflection to read back. A switch is plain, cheap and leaves the enum's members, their order and therefore their numeric values alone.

The delicate part is the reasons that do not settle on one field. RetentionInvalid can concern RetentionMs or RetentionBytes, so choosing either would sometimes highlight the wrong input. The result is therefore a nullable TopicField, and the discard arm returns null. ConfigInvalid, ConfigReadOnly and ConfigTooLong stay there as well, because a configuration entry may have its own field or sit among the other entries. ReassignmentRefused is about the operation as a whole, and it gets null too. I map BrokerUnknown to Replicas because it describes a broker named in an assignment; that reading deserves a quick check against the code that raises it.

Today, holding only AlreadyExists, a caller gets no field from the contract and must write TopicField.Name itself; with the method, AlreadyExists.Field() gives TopicField.Name. ReplicasEmpty gives TopicField.Replicas in the same way, while RetentionInvalid gives null, which tells the caller that it still has to supply the field from its own context. A number cast to the enum that matches no member also ends in the discard arm and gives null instead of throwing, which suits a lookup used while reporting an error.

Existing callers need no change: explicit pairs still compile and mean what they mean now, and moving them over to the lookup can follow separately. The enum's summary should point to the method, so that whoever introduces a new reason knows to place it, since the discard arm would otherwise swallow the omission quietly. A test should pin the field for every mapped reason, and should list the reasons expected to give null explicitly while walking all enum values, so that a new member forces a deliberate choice.

@@ -82,7 +82,8 @@
 }
 
 /// <summary>
-/// One concrete validation or refusal reason.
+/// One concrete validation or refusal reason. A reason that always concerns the same
+/// <see cref="TopicField"/> is tied to it in <see cref="TopicRefusalReasonExtensions.Field"/>.
 /// </summary>
 public enum TopicRefusalReason
 {
@@ -143,3 +144,34 @@
     /// <summary>The reassignment failed or could not be confirmed.</summary>
     ReassignmentRefused,
 }
+
+/// <summary>Relates refusal reasons to the fields of a topic form.</summary>
+public static class TopicRefusalReasonExtensions
+{
+    /// <summary>
+    /// The one field the reason always concerns, or null when the reason alone does not settle it:
+    /// <see cref="TopicRefusalReason.RetentionInvalid"/>, for example, may concern either
+    /// <see cref="TopicField.RetentionMs"/> or <see cref="TopicField.RetentionBytes"/>.
+    /// </summary>
+    public static TopicField? Field(this TopicRefusalReason reason) => reason switch
+    {
+        TopicRefusalReason.NameRequired
+            or TopicRefusalReason.NameTooLong
+            or TopicRefusalReason.NameInvalid
+            or TopicRefusalReason.NameReserved
+            or TopicRefusalReason.AlreadyExists
+            or TopicRefusalReason.Collides => TopicField.Name,
+        TopicRefusalReason.PartitionsOutOfRange
+            or TopicRefusalReason.PartitionsNotIncreased
+            or TopicRefusalReason.PartitionsInvalid => TopicField.Partitions,
+        TopicRefusalReason.ReplicationOutOfRange
+            or TopicRefusalReason.InvalidReplicationFactor => TopicField.ReplicationFactor,
+        TopicRefusalReason.MinInSyncOutOfRange => TopicField.MinInSyncReplicas,
+        TopicRefusalReason.ConfigLineInvalid
+            or TopicRefusalReason.ConfigDuplicated => TopicField.OtherConfigs,
+        TopicRefusalReason.ReplicaDuplicated
+            or TopicRefusalReason.BrokerUnknown
+            or TopicRefusalReason.ReplicasEmpty => TopicField.Replicas,
+        _ => null,
+    };
+}
